On the winning side of the PVP settlement screen, every other player's row looks the same, whether or not that player is already a friend. The add sprite invites you to befriend someone you already have, and only a notice after the click tells you so. Rows for existing friends should stand out with green text and show no add sprite. Strangers' rows and the already-friend notice should stay as they are.

The branch of SetData for other players is unconditional: it turns AddSprite on, shows OtherSprite, and paints PlayerName and KillDeadCount blue. Friendship is only looked at later, in ClickAddFriend, which loops over the keys of GameContext.GetInstance().GetFriends() and, on a match with Cid, closes the head menu, shows the ALREADYFRIEND notice and returns before any request goes out. So the row has access to the answer but only uses it once the player has made a pointless click. The need is to ask the same question when the row is filled and let the result drive the look.

I want one definition of "is a friend", so I move the loop into a small private method, IsFriend, and call it from both places. The alternative is a second copy of the loop in SetData, which could drift from the one behind the notice. I keep the foreach with the == comparison rather than a lookup on the collection, because the comparison is known to work with Cid as it stands, while the exact key type is something I would have to check. OtherSprite stays on for friends, since the row still belongs to another player; only the text colour and AddSprite depend on friendship. The header comment promises blue text and the add sprite for all other players, so it has to mention the exception.

Take a friend list with keys 101 and 205. A row with Cid 205 that reaches the other-player branch today gets blue text and a visible AddSprite; with the new lines IsFriend returns true, so the text is green and AddSprite is off. A row with Cid 300 gets blue text and the add sprite both before and after. In ClickAddFriend, 205 still closes the open menu, shows the notice and returns, and 300 still sends RequestRequestFriend.

The check in ClickAddFriend stays even though the add sprite is hidden for friends, because someone can become a friend after the row was filled, and the row only changes its look the next time SetData runs. An empty friend list gives false for everyone, which is today's look. Two things still have to be checked. The friend list is now read while the row is being filled rather than on a click, so it must be loaded by then; it probably is, but a null there would break the fill. The head menu also carries the report choices, so its click target should not sit on AddSprite itself; the handler's name, ClickHeadAdd, suggests it sits on the head, but the prefab decides.

The settle view keeps these rows in its public VictoryItems list, and nothing public on the class changes, so that use is unaffected. The losing-side row probably deserves the same treatment, but it is a separate class and I leave it alone. A test should pin down a friend row, a stranger row and your own row, checking text colour and AddSprite for each. It should also check that adding an existing friend shows the notice and sends no request.

@@ -2,7 +2,8 @@
  * Fills one row for a player on the winning side of the PVP settlement screen, with the same
  * friend and report menus as the losing-side row. SetData also checks whether the row is the local
  * player. Your own row shows MySprite and black text and hides the add-friend sprite; other
- * players get OtherSprite, blue text and the add sprite. Each row is added to the settle view's
+ * players get OtherSprite, blue text and the add sprite, except that a player who is already a
+ * friend gets green text and no add sprite. Each row is added to the settle view's
  * VictoryItems. CloseOtherHeadAdd walks VictoryItems and FailItems to close every open head menu
  * before a row opens its own.
  */
@@ -64,11 +65,14 @@
         }
         else
         {
-            UITools.SetActive(AddSprite, true);
+            // Friends stand out in green and are not offered the add sprite.
+            bool isFriend = IsFriend();
+            Color textColor = isFriend ? Color.green : Color.blue;
+            UITools.SetActive(AddSprite, !isFriend);
             UITools.SetActive(MySprite.gameObject, false);
             UITools.SetActive(OtherSprite.gameObject, true);
-            UITools.FillColor(PlayerName, Color.blue);
-            UITools.FillColor(KillDeadCount, Color.blue);
+            UITools.FillColor(PlayerName, textColor);
+            UITools.FillColor(KillDeadCount, textColor);
         }
         if (HeadAddObj.activeInHierarchy)
         {
@@ -95,21 +99,30 @@
         }
     }
 
+    private bool IsFriend()
+    {
+        foreach (var data in GameContext.GetInstance().GetFriends().Keys)
+        {
+            if (data == Cid)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ClickAddFriend()
     {
         // If Cid is already a friend, the row shows a notice and closes the menu without sending a
-        // request.
-        foreach (var data in GameContext.GetInstance().GetFriends().Keys)
-        {
-            if (data == Cid)
-            {
-                if (HeadAddObj.activeInHierarchy)
-                {
-                    UITools.SetActive(HeadAddObj, false);
-                }
-                BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ALREADYFRIEND));
-                return;
-            }
+        // request. The friend list may have changed since SetData, so it is checked again here.
+        if (IsFriend())
+        {
+            if (HeadAddObj.activeInHierarchy)
+            {
+                UITools.SetActive(HeadAddObj, false);
+            }
+            BehaviourLocator<NotifyMessageBox, NotifyMessageBoxBhvr>.GetInstance().AddMessageBox(StaticText.LoadString(StaticText.TextType.ALREADYFRIEND));
+            return;
         }
         ChatRequester.RequestRequestFriend(string.Empty, Cid);
         if (HeadAddObj.activeInHierarchy)
